Freeing an unavailability for an employee, tool or constraint can alter capacity outside the freed time. If one segment covers more than the unavailability, all of it gets the amount back. Neighbours can also be joined before each has been adjusted, so a release is lost or counted twice. Planning then works with wrong amounts. Freed capacity must land exactly on the freed span, and a row without duration must change no segment. Neighbours should be joined only once all amounts are settled. Freeing an allocation should also rejoin any pieces split off on the way. Existing public signatures stay.

The weak spot is the order of work in FreeUnavailability. For each segment that touches the row's span it computes realFrom and realTo, the part of the segment that is really affected. It then adds row.Amount to the segment and subtracts it from TotalUnavailableAmount and UnavailableNotTaken before anything has been split. Only afterwards does MergeSegmentForUnavailability cut the segment at realFrom and realTo. By then the whole segment already carries the new amounts, so the cut no longer protects the part outside the span.

This matters because one segment can cover more than one unavailability. Segments may merge when maximum, current and both unavailable amounts are equal, and two back-to-back unavailabilities of the same size produce exactly that. Take MaxAmount 3 and two rows of amount 1, one from 10:00 to 12:00 and one from 12:00 to 14:00. Both halves hold Amount 2, TotalUnavailableAmount 1 and UnavailableNotTaken 1, so they can sit in one segment from 10:00 to 14:00.

Freeing the first row under the present lines matches that segment through the covering condition, since 10:00 is not after 10:00 and 14:00 is not before 12:00. The whole segment goes to Amount 3 with both counters at 0, and the split at 10:00 to 12:00 comes too late. The time from 12:00 to 14:00 ends up with 3 units, although the second unavailability still takes one of them. The result I want is 3, 0, 0 until 12:00 and 2, 1, 1 after it.

The second problem is that merging happens inside the same loop that still has segments to change. Suppose a row of amount 1 runs from 10:00 to 14:00 and another of amount 1 from 10:00 to 12:00, again with MaxAmount 3. The first segment, 10:00 to 12:00, holds 1, 2, 2 and the second, 12:00 to 14:00, holds 2, 1, 1. Freeing the long row turns the first into 2, 1, 1, which is identical to the second before the second has had its turn.

The merge call for the first segment is then allowed to join the two. Depending on which object survives, the loop next works either on a segment that has already been absorbed or on one that now also covers the first half. One way the second half loses its release, the other way the first half gets it twice. I infer this from the merge rule and not from the base helper's body, but neither outcome is right. The correct answer is 2, 1, 1 for the first half and 3, 0, 0 for the second.

FreeCapacitySegmentsForAllocation already points at the cure. It gathers the matching segments, changes all amounts, and only then merges, and its comment says that merging waits until every matching segment of the day has been changed. I bring the unavailability path to the same shape: split, adjust the pieces inside the span, remember what was touched, and merge once at the end. That settles both examples with a single ordering rule.

I considered calling ChangeAmountFromCapacitySegment for unavailabilities too, because it takes a span and an amount. It is handed one amount, though, and nothing in the call speaks of the two unavailable counters, which must change on the same pieces as Amount. Non-productive segments also have to be split without gaining anything. Splitting with TakeFromFreeCapacitySegment, as MergeSegmentForUnavailability does today, and then adjusting the pieces keeps all three figures together in one place.

The pieces come back in the list that TakeFromFreeCapacitySegment fills. I do not want to rely on that list holding only the cut-out part, so I check each piece against the clamped span and give the amount back only if the piece lies inside it. If remainders are in the list as well, they keep their amounts. I do rely on the split copying amounts and counters to the pieces. The present code needs the same thing, since it sets the amounts first and reads rseg.Amount afterwards, but it is still worth checking in the base class.

Whether the segment is productive is read before the split, so the decision rests on the segment as it was loaded. A non-productive segment is still split at the overlap and its free flag is still derived from its amount, as happens now. UnavailableNotTaken keeps its floor at zero. I leave TotalUnavailableAmount without a floor: a negative total would mean that the bookkeeping was already wrong, and hiding that is a separate decision.

The three-part overlap condition can be replaced by the strict test that the allocation path uses: the span starts before the segment ends, and the segment starts before the span ends. For a span with positive length and ordinary segments the two agree. With 10:00 to 12:00, segments 09:00 to 11:00, 11:00 to 13:00 and 08:00 to 14:00 match, while 12:00 to 13:00 does not. One shared predicate means that the two release paths cannot drift apart on this.

They differ for a row whose start and end coincide. Today a row at 11:00 with amount 1 matches a segment from 08:00 to 14:00 through the covering condition and raises the whole segment by 1. A row that takes up no time has nothing to give back, so I require from to be before to in the unavailability loop. I keep that requirement out of the shared predicate, because the allocation path would otherwise change which segments it selects, and nothing here calls for that. The load, the clean-up and the write through tx still run.

The allocation path has a smaller gap of its own. ChangeAmountFromCapacitySegment receives resList, and the list is then dropped; only the original segment is offered to its neighbours. If the piece that changed is a different object from the original, it can stay separate from a neighbour with equal amounts. I now put the original and everything in resList into the merge pass, skipping the original if the list repeats it. Amounts are not affected, but callers may find fewer, longer segments afterwards. That the list holds the changed pieces is probably so, judging by how it is passed.

MergeSegmentForUnavailability is public, so it keeps its signature and its effect even though FreeUnavailability no longer needs it. It now builds on the same split and merge helpers, and its summary says plainly that it changes no amounts. The rule that a segment is free when its amount is positive moves into one helper, which AddToFreeCapacitySegment uses as well. The capacity inconsistency form calls that method, and the assignment it depends on gives the same value as before.

A test should pin both worked examples, checking Amount and both counters on each side of 12:00, and should run the second with the segments supplied in either order. It should also cover a non-productive segment that gains nothing, a row with no duration that leaves amounts alone, and a release larger than UnavailableNotTaken that stops at zero. For allocations, I would free one half of a joined segment whose neighbour already has the resulting amount, and expect a single segment across the two.

@@ -1,7 +1,8 @@
 /*
  * Manages capacity segments for employee, tool and constraint resources, whose segments carry a
- * remaining amount. It gives unavailabilities and allocations back by adding their amounts to the
- * overlapping segments, splitting segments at the affected span and merging neighbours again
+ * remaining amount. It gives unavailabilities and allocations back in two passes: first the
+ * overlapping segments are split at the affected span and the amount is added inside it, then
+ * everything that was touched is merged with its neighbours again. Splitting and merging go
  * through base-class helpers. Segments merge only when all their amount fields match,
  * feature-limit splitting and merging do nothing, and FillDataTable exports every loaded segment
  * as a new row.
@@ -76,10 +77,11 @@
         #region Unavailabilities
 
         /// <summary>
-        /// Loads the row's resource for its days, then for each overlapping segment: productive
-        /// ones regain row.Amount and lose it from both unavailable counters; every overlapping one
-        /// is split at the overlap and merged. Deleted segments are removed and changes are written
-        /// through tx.
+        /// Loads the row's resource for its days and splits every overlapping segment at the
+        /// overlap. Productive pieces inside the overlap regain row.Amount and lose it from both
+        /// unavailable counters; capacity outside the row's span keeps its amounts. Merging starts
+        /// only after the last segment has been changed. Deleted segments are removed and changes
+        /// are written through tx. A row without duration changes no segment.
         /// </summary>
         public void FreeUnavailability(BxPPSDataSet.ResourceAllocationRow row, BxIADONETTransaction tx)
         {
@@ -91,32 +93,21 @@
 
             LoadResourceCapacitySegments(resIds, row.DateFrom.Date, row.DateTo.Date, tx);
             List<CapacitySegment> segments = GetResourceSegmentsForDays(resIds, row.DateFrom.Date, row.DateTo.Date, true);
+            List<CapacitySegment> touchedPieces = new List<CapacitySegment>();
             foreach (CapacitySegment res in segments)
             {
-                // Segment starts inside, ends inside or covers the span. Example, span
-                // 10:00-12:00: 09:00-11:00, 11:00-13:00 and 08:00-14:00 match; 12:00-13:00 does
-                // not.
-                if ((res.FromDateTime >= from && res.FromDateTime < to)
-                    || (res.ToDateTime <= to && res.ToDateTime > from)
-                    || (res.FromDateTime <= from && res.ToDateTime >= to))
+                // A row without duration takes up no time, so it has nothing to give back.
+                if (from < to && OverlapsSpan(res, from, to))
                 {
                     DateTime realFrom = res.FromDateTime > from ? res.FromDateTime : from;
                     DateTime realTo = res.ToDateTime < to ? res.ToDateTime : to;
-                    if (res.IsProductive)
-                    {
-                        res.Amount += row.Amount;
-                        res.TotalUnavailableAmount -= row.Amount;
-                        res.UnavailableNotTaken -= row.Amount;
-                        // Floored so releasing more than was recorded leaves zero, not a negative
-                        // count.
-                        if (res.UnavailableNotTaken < 0.0M)
-                        {
-                            res.UnavailableNotTaken = 0.0M;
-                        }
-                    }
-                    MergeSegmentForUnavailability(res, realFrom, realTo, -row.Amount);
+                    touchedPieces.AddRange(ReleaseUnavailableSpan(res, realFrom, realTo, row.Amount));
                 }
             }
+
+            // Merging earlier could join a changed segment with one that is still waiting for its
+            // release, which would then be lost or counted twice.
+            MergeTouchedPieces(touchedPieces);
 
             DeleteDeletedSegments();
             CommitChangesIntoDatabase(tx);
@@ -124,7 +115,8 @@
 
         /// <summary>
         /// Releases an allocation one day key at a time; days with no loaded segments for its
-        /// resource are skipped.
+        /// resource are skipped. Within a day all matching segments get their amount back first;
+        /// then they and the pieces split off from them are merged with their neighbours.
         /// </summary>
         public override void FreeCapacitySegmentsForAllocation(BxPPSDataSet.ResourceAllocationRow alloc, BxPPSDataSet.ResourceAllocationDataTable unavailableAllocations)
         {
@@ -137,7 +129,7 @@
                 BxDictionary<string, CapacitySegment> dict;
                 if (myResCapSegmentsByResourceAndDay.TryGetValue(key, out dict))
                 {
-                    List<KeyValuePair<string, CapacitySegment>> list = new List<KeyValuePair<string, CapacitySegment>>();
+                    List<CapacitySegment> matches = new List<CapacitySegment>();
                     foreach (KeyValuePair<string, CapacitySegment> entry in dict)
                     {
                         CapacitySegment res = entry.Value;
@@ -145,48 +137,119 @@
                         // against 10:00-12:00, is left alone. Matches are gathered before any
                         // change, so the later passes work on a fixed set.
                         if (alloc.ResourceType == myResourceType && BxCoreUtility.StringCompareCaseInsensitive(alloc.ResourceCodeTrans, res.ResourceCodeTrans) == 0
-                            && (from < res.ToDateTime && res.FromDateTime < to))
+                            && OverlapsSpan(res, from, to))
                         {
-                            list.Add(entry);
+                            matches.Add(res);
                         }
                     }
 
-                    foreach (KeyValuePair<string, CapacitySegment> entry in list)
+                    List<CapacitySegment> touchedPieces = new List<CapacitySegment>();
+                    foreach (CapacitySegment res in matches)
                     {
-                        CapacitySegment res = entry.Value;
                         List<CapacitySegment> resList = new List<CapacitySegment>();
                         DateTime realFrom = from > res.FromDateTime ? from : res.FromDateTime;
                         DateTime realTo = to < res.ToDateTime ? to : res.ToDateTime;
                         ChangeAmountFromCapacitySegment(res, realFrom, realTo, resList, alloc.Amount, false);
+
+                        touchedPieces.Add(res);
+                        foreach (CapacitySegment piece in resList)
+                        {
+                            if (!object.ReferenceEquals(piece, res))
+                            {
+                                touchedPieces.Add(piece);
+                            }
+                        }
                     }
 
                     // Merging waits until every matching segment of the day has had its amount
                     // changed.
-                    foreach (KeyValuePair<string, CapacitySegment> entry in list)
+                    MergeTouchedPieces(touchedPieces);
+                }
+            }
+            DeleteDeletedSegments();
+        }
+
+        /// <summary>
+        /// Splits out the span, marks each resulting piece free when its amount is positive, then
+        /// merges the pieces with neighbours. Changes no amounts; unavailableAmount is not used.
+        /// </summary>
+        public void MergeSegmentForUnavailability(CapacitySegment resCapSeg, DateTime fromDateTime, DateTime toDateTime, decimal unavailableAmount)
+        {
+            List<CapacitySegment> resCapSegs = SplitOutSpan(resCapSeg, fromDateTime, toDateTime);
+            foreach (CapacitySegment rseg in resCapSegs)
+            {
+                UpdateFreeFlag(rseg);
+            }
+            MergeTouchedPieces(resCapSegs);
+        }
+        #endregion
+
+        #region Release helpers
+        /// <summary>
+        /// Strict overlap. Example, span 10:00-12:00: 09:00-11:00, 11:00-13:00 and 08:00-14:00
+        /// match; 12:00-13:00 does not.
+        /// </summary>
+        private static bool OverlapsSpan(CapacitySegment segment, DateTime from, DateTime to)
+        {
+            return from < segment.ToDateTime && segment.FromDateTime < to;
+        }
+
+        private static bool LiesWithinSpan(CapacitySegment segment, DateTime from, DateTime to)
+        {
+            return segment.FromDateTime >= from && segment.ToDateTime <= to;
+        }
+
+        private static void UpdateFreeFlag(CapacitySegment segment)
+        {
+            segment.IsFree = segment.Amount > 0M;
+        }
+
+        /// <summary>
+        /// Splits the segment at the span and returns the resulting pieces, not yet merged.
+        /// </summary>
+        private List<CapacitySegment> SplitOutSpan(CapacitySegment segment, DateTime from, DateTime to)
+        {
+            List<CapacitySegment> pieces = new List<CapacitySegment>();
+            TakeFromFreeCapacitySegment(segment, from, to, pieces, false);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits first and gives the amount back afterwards, so only pieces inside the span
+        /// change. Segments that are not productive are split but regain nothing. The caller
+        /// merges the returned pieces.
+        /// </summary>
+        private List<CapacitySegment> ReleaseUnavailableSpan(CapacitySegment segment, DateTime from, DateTime to, decimal amount)
+        {
+            bool isProductive = segment.IsProductive;
+            List<CapacitySegment> pieces = SplitOutSpan(segment, from, to);
+            foreach (CapacitySegment piece in pieces)
+            {
+                if (isProductive && LiesWithinSpan(piece, from, to))
+                {
+                    piece.Amount += amount;
+                    piece.TotalUnavailableAmount -= amount;
+                    piece.UnavailableNotTaken -= amount;
+                    // Floored so releasing more than was recorded leaves zero, not a negative
+                    // count.
+                    if (piece.UnavailableNotTaken < 0.0M)
                     {
-                        CapacitySegment res = entry.Value;
-                        MergeSegmentsWithNeighboursIfPossible(res);
+                        piece.UnavailableNotTaken = 0.0M;
                     }
                 }
-            }
-            DeleteDeletedSegments();
-        }
-
-        /// <summary>
-        /// Splits out the span, marks each resulting piece free when its amount is positive, then
-        /// merges the pieces with neighbours.
-        /// </summary>
-        public void MergeSegmentForUnavailability(CapacitySegment resCapSeg, DateTime fromDateTime, DateTime toDateTime, decimal unavailableAmount)
-        {
-            List<CapacitySegment> resCapSegs = new List<CapacitySegment>();
-            TakeFromFreeCapacitySegment(resCapSeg, fromDateTime, toDateTime, resCapSegs, false);
-            foreach (CapacitySegment rseg in resCapSegs)
-            {
-                rseg.IsFree = rseg.Amount > 0M;
-            }
-            foreach (CapacitySegment rseg in resCapSegs)
-            {
-                MergeSegmentsWithNeighboursIfPossible(rseg);
+                UpdateFreeFlag(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Call only when all amounts are settled, because merging compares them.
+        /// </summary>
+        private void MergeTouchedPieces(List<CapacitySegment> pieces)
+        {
+            foreach (CapacitySegment piece in pieces)
+            {
+                MergeSegmentsWithNeighboursIfPossible(piece);
             }
         }
         #endregion
@@ -222,7 +285,7 @@
 
             notFreeSegment.ResourceAllocationCode = null;
             notFreeSegment.Amount += amount;
-            notFreeSegment.IsFree = notFreeSegment.Amount > 0M;
+            UpdateFreeFlag(notFreeSegment);
 
             CheckResourceSegmentValid(notFreeSegment);
             MergeSegmentsWithNeighboursIfPossible(notFreeSegment);
